User highlight patterns are turned into highlight rules with very little checking. A keyword or line pattern whose first field is empty, or an enclosure with an empty opening or closing string, is still handed to the highlighter. Once enough distinct colour pairs are used, the class counter silently wraps around and starts overwriting the editor's own built-in classes. Such rules should be skipped without harming the rules already built. The "i" case flag should also accept surrounding spaces, as the enclosure flags already do, so that a stray space does not quietly switch case-insensitivity off.

The UserHighlighter constructor walks the HighlightParameter list, works out the kind of each pattern, splits the rest on Constants.DELIM1 and registers a keyword set, enclosure, line highlight or regex with the Azuki KeywordHighlighter base. Every rule gets its colour class from SetColor. SetColor first searches the classes from the current index down to base_klass + 1 for one whose scheme colours equal the wanted pair. If none matches, it takes a new number with ++index and writes the colours into the scheme.

The most serious gap is in SetColor. index is a byte and starts at base_klass, which is 32, so the first new class is 33 and the last one a byte can hold is 255. That gives 223 distinct colour pairs. When the 224th distinct pair arrives, ++index runs unchecked and wraps from 255 to 0. The method then calls inCS.SetColor on class 0, which is one of Azuki's own classes and almost certainly the one for plain text, so the user's colours repaint ordinary text. From then on index is 0, the search loop `for(byte b = index; b > base_klass; b--)` does not run until index climbs past base_klass again, and every call until then takes 1, 2, 3 and so on, overwriting more built-in classes and reusing nothing. One oversized pattern list can therefore break colours far beyond the user rules themselves.

The second gap is empty required fields. For "keyword" and "line", the code only checks that pattern, the text after the prefix, is non-empty. A pattern that begins with the delimiter, for example the delimiter followed by "i", passes that check. ar[0] is then the empty string, and an empty keyword or an empty line-start marker goes to AddKeywordSet or AddLineHighlight. For "enclosure", only ar.Length > 1 is checked, so an empty opening or closing string is passed to AddEnclosure. What Azuki does with empty markers still has to be checked. It probably rejects them or produces a rule that never ends or matches at every position, and in neither case is the result something a user meant. In every one of these cases SetColor also runs before anything is validated, so a rule that turns out useless still uses up a class number.

The third point is smaller. The keyword and line branches compare ar[1].ToLower() with "i" directly. The enclosure branch trims each later field before testing it against flagRegex. So a keyword pattern whose second field is " i" is silently case-sensitive, while the same spacing works for an enclosure. Trimming only the flag field makes the three kinds behave alike. I leave ar[0] untrimmed, because a keyword or marker may legitimately contain spaces and trimming it would change what is matched.

For the exhaustion case I considered a few options. Raising the limit is impossible because the class number is a byte. Throwing an exception would stop the whole highlighter from being built, and the user would lose every rule over one too many. Showing a message box from inside a constructor that probably runs whenever the highlighter is rebuilt would be intrusive. Calling PrefTool.RegexErrorExit is meant for bad regexes, and its name suggests it ends the program. So when no equal pair exists and index is already byte.MaxValue, SetColor reports failure, allocates nothing and leaves index unchanged. The caller drops just that rule.

Because a rule can now fail, SetColor becomes a bool method that hands back the class through an out parameter. It is private, so no other code depends on its shape. The reuse search stays first. A rule whose colours equal an existing class still succeeds at the limit, which keeps as many rules as possible. The documented example still holds: with index 32 the first call skips the loop, takes 33 and leaves index at 33.

The keyword, enclosure and line branches check their required fields before calling SetColor, so a rejected rule costs no class number. A `break` inside those nested ifs leaves the switch, and the foreach then moves on to the next parameter, which is what "skip this rule" means here. For enclosure, the condition becomes ar.Length > 1 with both ar[0] and ar[1] non-empty. The flags and escape handling stays as it is.

The regex branch needs more care because it may register two rules. The group-0 rule is added only if SetColor succeeds. For the per-group rule, if any group from 1 up cannot get a class, the whole grouped AddRegex is left out. Passing a shorter class array would leave the later groups without a class in a way the user could not predict. An all-or-nothing rule is easier to reason about. Classes already taken by the earlier groups in that attempt stay in the scheme. That is harmless, because later rules with the same colours reuse them. The flag that tracks this gets declared with the other locals at the top, following the file's style of declaring everything up front.

The shared "second field is i" test moves into a small static helper next to SetColor, so that keyword and line read the flag the same way. Its result is true only when there are at least two fields and the trimmed, lower-cased second field equals "i". That is the old expression plus the trim.

Take an example with 223 user classes already allocated, so index is 255, and a keyword rule in a colour pair not yet used. Today ++index gives 0, class 0 gets the new colours, and the keyword is registered with class 0, so plain text elsewhere may change colour. With the new lines SetColor returns false, index stays 255, the keyword is skipped and class 0 is untouched. A later regex whose colours equal class 140, say, is still found by the search loop and registered normally.

A second example is a keyword pattern of one real keyword followed by the delimiter and " i". Today ar[1] is " i", the comparison fails, and the keyword is case-sensitive. With the new lines the trimmed field is "i" and the keyword ignores case. If the pattern instead starts with the delimiter, today ar[0] is "", a class is allocated, and an empty keyword is registered. With the new lines nothing is allocated or registered.

Some things stay unchanged. Every parameter still gets bg and fg set from the scheme before any check. Empty patterns are still skipped. "#number" still adds nothing. A regex that fails to build still goes to PrefTool.RegexErrorExit. HighlightsNumericLiterals is still set to false at the end. The class documentation gains a sentence on the skipping, and the SetColor comment is extended to describe the failure case.

A test should pin down four things. First, building a highlighter from 224 parameters with distinct colour pairs must leave class 0's scheme colours as they were. Second, a 225th parameter whose colours equal an earlier one must still get that earlier class. Third, keyword, line and enclosure patterns with empty required fields must add no rule and take no class number. Fourth, " i" must be accepted as the case flag for both keyword and line.

@@ -669,6 +669,8 @@
 	/// Builds Azuki highlight rules from user patterns. Each pattern may start with "#keyword",
 	/// "#enclosure", "#line", "#regex" or "#number" (case ignored, with an optional comma); without
 	/// a prefix it is a regex. "#number" has no case below, so such lines add nothing.
+	/// A rule whose required field is empty, or that needs a new class after every class number
+	/// above base_klass is taken, is skipped; the rules built before it are kept as they are.
 	/// </summary>
 	public class UserHighlighter : Sgry.Azuki.Highlighter.KeywordHighlighter
 	{
@@ -686,7 +688,7 @@
 			string kind, pattern;
 			string flags, escape;
 			string[] ar;
-			bool multiLine, icase;
+			bool multiLine, icase, allSet;
 			System.Text.RegularExpressions.Regex regex;
 			//
 			foreach(HighlightParameter hp in inPars) {
@@ -712,10 +714,17 @@
 				case "keyword":
 					if(pattern.Length > 0) {
 						ar = pattern.Split(Constants.DELIM1);
-						klass = SetColor(inCS, ref index, hp.ForeColor, hp.BackColor);
+						// An empty first field would register an empty keyword, so the rule is
+						// dropped before it takes a class number.
+						if(ar[0].Length == 0) {
+							break;
+						}
+						if(!SetColor(inCS, ref index, hp.ForeColor, hp.BackColor, out klass)) {
+							break;
+						}
 						// Only the first field becomes a keyword; a second field equal to "i"
-						// (case ignored) makes the match ignore case.
-						base.AddKeywordSet(new string [] { ar[0] }, klass, ((ar.Length <= 1) ? false : ar[1].ToLower() == "i"));
+						// (case ignored, surrounding spaces trimmed) makes the match ignore case.
+						base.AddKeywordSet(new string [] { ar[0] }, klass, IsCaseFlag(ar));
 					}
 					break;
 				// Fields 0 and 1 are the opening and closing strings. Each later field made only
@@ -723,8 +732,12 @@
 				// when several fields qualify, the last one wins.
 				case "enclosure":
 					ar = pattern.Split(Constants.DELIM1);
-					if(ar.Length > 1) {
-						klass = SetColor(inCS, ref index, hp.ForeColor, hp.BackColor);
+					// Both the opening and the closing string are required; with either one empty
+					// the rule gives no usable enclosure, so it is dropped before it takes a class.
+					if((ar.Length > 1) && (ar[0].Length > 0) && (ar[1].Length > 0)) {
+						if(!SetColor(inCS, ref index, hp.ForeColor, hp.BackColor, out klass)) {
+							break;
+						}
 						flags = escape = Constants.NLSPC;
 						for(int i = 2; i < ar.Length; i++) {
 							ar[i] = ar[i].Trim();
@@ -751,10 +764,17 @@
 				case "line":
 					if(pattern.Length > 0) {
 						ar = pattern.Split(Constants.DELIM1);
-						klass = SetColor(inCS, ref index, hp.ForeColor, hp.BackColor);
-						// The first field starts a line highlight, and a second field "i" makes it
-						// ignore case.
-						base.AddLineHighlight(ar[0], klass, ((ar.Length <= 1)? false : ar[1].ToLower() == "i"));
+						// An empty first field gives no line-start marker, so the rule is dropped
+						// before it takes a class number.
+						if(ar[0].Length == 0) {
+							break;
+						}
+						if(!SetColor(inCS, ref index, hp.ForeColor, hp.BackColor, out klass)) {
+							break;
+						}
+						// The first field starts a line highlight, and a second field "i" (surrounding
+						// spaces trimmed) makes it ignore case.
+						base.AddLineHighlight(ar[0], klass, IsCaseFlag(ar));
 					}
 					break;
 				case "regex":
@@ -765,16 +785,27 @@
 							// The whole match gets a class only when group 0 has a foreground or
 							// background color set.
 							if((hp.fgs[0] != System.Drawing.Color.Empty) || (hp.bgs[0] != System.Drawing.Color.Empty)) {
-								base.AddRegex(regex, SetColor(inCS, ref index, hp.ForeColor, hp.BackColor));
+								if(SetColor(inCS, ref index, hp.ForeColor, hp.BackColor, out klass)) {
+									base.AddRegex(regex, klass);
+								}
 							}
 							// When the regex has more groups, it is added a second time with one
-							// class for each group from 1 up.
+							// class for each group from 1 up. If any group cannot get a class, the
+							// grouped rule is left out as a whole rather than leaving later groups
+							// without a class.
 							if(hp.GroupCount > 1) {
 								cklasses.Clear();
+								allSet = true;
 								for(int j = 1; j < hp.GroupCount; j++) {
-									cklasses.Add(SetColor(inCS, ref index, hp.GroupForeColor(j), hp.GroupBackColor(j)));
+									if(!SetColor(inCS, ref index, hp.GroupForeColor(j), hp.GroupBackColor(j), out klass)) {
+										allSet = false;
+										break;
+									}
+									cklasses.Add(klass);
 								}
-								base.AddRegex(regex, cklasses.ToArray());
+								if(allSet) {
+									base.AddRegex(regex, cklasses.ToArray());
+								}
 							}
 						}
 						else {
@@ -788,11 +819,14 @@
 			base.HighlightsNumericLiterals = false;
 		}
 		//
-		private Sgry.Azuki.CharClass SetColor(Sgry.Azuki.ColorScheme inCS, ref byte index, System.Drawing.Color inFG, System.Drawing.Color inBG) {
+		private bool SetColor(Sgry.Azuki.ColorScheme inCS, ref byte index, System.Drawing.Color inFG, System.Drawing.Color inBG, out Sgry.Azuki.CharClass klass) {
 			// Reuses an existing class whose scheme colors equal the wanted pair; only otherwise
 			// does it take the next class number. Example: the first call with index 32 skips the
 			// loop, sets class 33 and leaves index at 33; a later call with the same colors finds
 			// 33 and returns it with index unchanged.
+			// When no equal pair exists and index is already byte.MaxValue, no class is left:
+			// it returns false with index unchanged and nothing written to the scheme, because
+			// incrementing would wrap to 0 and overwrite the built-in classes.
 			Sgry.Azuki.CharClass sc;
 			System.Drawing.Color fg, bg;
 			// The search runs from the newest class down to base_klass+1, so classes at or below
@@ -802,12 +836,24 @@
 				//
 				inCS.GetColor(sc, out fg, out bg);
 				if((fg == inFG) && (bg == inBG)) {
-					return sc;
-				}
+					klass = sc;
+					return true;
+				}
+			}
+			if(index == byte.MaxValue) {
+				klass = default(Sgry.Azuki.CharClass);
+				return false;
 			}
 			sc = (Sgry.Azuki.CharClass)(++index);
 			inCS.SetColor(sc, inFG, inBG);
-			return sc;
+			klass = sc;
+			return true;
+		}
+		//
+		private static bool IsCaseFlag(string[] ar) {
+			// The second field turns on case-insensitive matching when it is "i", ignoring case
+			// and surrounding spaces, the same way the enclosure flags are read.
+			return (ar.Length > 1) && (ar[1].Trim().ToLower() == "i");
 		}
 	}
 	/// <summary>
